The shared enums mark EquipSlotType, LimitType and TouchableOption as bit flags meant to be combined, but they come with nothing for working with those bits. Any code that needs the body part or side of a slot, needs to know whether a slot value is well formed, wants the mirrored slot, checks or flips screen limits, or reads a touch option has to write its own masks and shifts, and those copies can drift apart. The shared definitions should also answer these questions, so the bit layout is known in one place and the enum values and their names stay as they are.

Today the file is only declarations. EquipSlotType gives each body part one bit, from Body = 1 << 0 to ForeArm = 1 << 5, and gives the two sides bits 6 and 7. It then names four sided combinations: RightHand, LeftHand, RightForeArm and LeftForeArm. Invalid is LeftForeArm | Body, which is 161. LimitType puts its four sides 4 bits apart, so Left | Top is 257. TouchableOption has DragOut = 1 and DragIn = 2, and DragInOut = 3 is both of them. The header comment says these three enums are flags meant to be combined, but the file gives no way to take those combinations apart.

So everything the layout implies is left to whoever uses the value. To split a slot into part and side, a caller has to know that bits 0 to 5 are parts and bits 6 and 7 are sides. To see that Invalid is malformed, a caller has to notice that it sets two part bits. To turn a right-hand slot into the left-hand one, a caller has to clear bit 6 and set bit 7. Each of these is easy to get slightly wrong, and nothing in this file states the rules. The fix is to put them next to the enums they describe.

I will add one static class of extension methods per flag enum, each placed right after its enum. Extension methods let a call read as slot.GetSide() or limits.Includes(LimitType.Left), so call sites stay short. Adding them changes nothing in the enums. Every existing member keeps its name and numeric value, and no existing declaration in the file is touched, so all current users keep compiling and behave as before.

I considered two other ways and rejected both. The first is to add PartMask and SideMask as members of EquipSlotType itself. That would put two extra entries into anything that lists or iterates the enum values, such as a slot picker, and a mask is not a slot. So the masks become constants on the helper class.

The second is to mark the three enums with the Flags attribute. That changes what ToString returns for combinations without a name, for example 80 | 1, which prints as a number today. I cannot rule out that such strings are written to saved data or compared somewhere, so I leave the attribute off. The helpers give the flag behaviour without changing any text the program produces.

For EquipSlotType I add PartMask, which is Body | Head | Shoulder | Chest | Hand | ForeArm, and SideMask, which is Right | Left. Both are constant expressions over the enum, which C# allows. The methods are:
- GetPart and GetSide, which mask the value.
- Includes, which reports whether every given flag is set and returns false for None, so that Includes(None) never comes out true by accident.
- WithSide, which replaces the side bits.
- Mirror, which swaps Right and Left and leaves a value with no side or with both sides unchanged.
- IsValid.

I use the name Includes rather than HasFlag on purpose. On newer runtimes HasFlag is already an instance method of Enum, and an extension method with that name would be silently hidden behind it.

IsValid needs exact rules, so I take them from the enum itself. First, no bits outside the two masks may be set. Second, exactly one part bit must be set; a small helper checks for a single bit with the usual test that bits is non-zero and bits & (bits - 1) is zero. Third, at most one side may be set. Fourth, a side is allowed only on Hand or ForeArm, because those are the only parts the enum names sided versions of. A plain Hand with no side is still valid, since Hand is a named value and may well be used as a slot on its own. None has no part bit, so it is not valid.

Two examples show the result for EquipSlotType. Invalid (161) gives GetPart = Body | ForeArm = 33. That is two bits, so IsValid returns false, which matches its name. RightHand (80) gives GetPart = 16 (Hand) and GetSide = 64 (Right), and IsValid is true. Mirror turns 80 into 16 | 128 = 144, which is exactly LeftHand. Today each of these answers needs hand-written bit arithmetic at the call site.

For LimitType I add Includes, With, Without and Opposite. Includes follows the same rule as for slots. For 257, Includes(Left) is true and Includes(Left | Right) is false, because Right (16) is not set. With and Without are the plain OR and AND-NOT. I add them so callers that toggle a side do not write ~ on an enum by hand.

Opposite maps each side to its counterpart. Left | Top, which is 257, becomes Right | Bottom, which is 16 | 4096 = 4112. Bits that are not one of the four sides are dropped rather than carried across. Since no such bits are named, only a malformed value is affected.

TouchableOption gets AllowsDragIn and AllowsDragOut. Each tests its own bit. DragInOut answers true for both, None answers false for both, and DragOut alone answers true only for AllowsDragOut.

Besides the code, four comments have to change. The header comment gains a clause saying that static helper classes sit beside the flag enums. The doc comments on EquipSlotType, LimitType and TouchableOption each gain a sentence pointing to their helpers. The numeric examples already in those comments stay as they are, because the values do not change.

Tests should pin down the examples above:
- IsValid is false for Invalid and for None, true for RightHand and for Hand, and false for Head | Right.
- Mirror(RightForeArm) is LeftForeArm, and Mirror(Chest) is Chest.
- LimitType Opposite(257) is 4112.
- Includes(None) is false for both flag enums.
- AllowsDragIn and AllowsDragOut are both true for DragInOut.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared enums, two small data structs and two delegate types used across the game; most enums are
 /// plain lists, while EquipSlotType, LimitType and TouchableOption hold bit flags meant to be
-/// combined.
+/// combined. Each flag enum is followed by a static class of extension methods that reads and
+/// changes those bits, so callers need not repeat the masks.
 /// </summary>
 public struct AIBehaviorData{
 	public string name;
@@ -84,7 +85,8 @@
 
 /// <summary>
 /// Body parts take one bit each and sides take bits 6 and 7, so RightHand = 16 | 64 = 80; Invalid
-/// combines ForeArm, Left and Body into 161.
+/// combines ForeArm, Left and Body into 161. EquipSlotTypeExtensions splits a slot into part and
+/// side, mirrors it and tells whether it names exactly one slot.
 /// </summary>
 public enum EquipSlotType
 {
@@ -102,6 +104,63 @@
 	RightForeArm = ForeArm | Right,
 	LeftForeArm = ForeArm | Left,
 	Invalid = LeftForeArm | Body
+}
+
+public static class EquipSlotTypeExtensions
+{
+	public const EquipSlotType PartMask = EquipSlotType.Body | EquipSlotType.Head | EquipSlotType.Shoulder | EquipSlotType.Chest | EquipSlotType.Hand | EquipSlotType.ForeArm;
+	public const EquipSlotType SideMask = EquipSlotType.Right | EquipSlotType.Left;
+
+	public static EquipSlotType GetPart(this EquipSlotType slot)
+	{
+		return slot & PartMask;
+	}
+
+	public static EquipSlotType GetSide(this EquipSlotType slot)
+	{
+		return slot & SideMask;
+	}
+
+	public static bool Includes(this EquipSlotType slot, EquipSlotType flags)
+	{
+		return flags != EquipSlotType.None && (slot & flags) == flags;
+	}
+
+	public static EquipSlotType WithSide(this EquipSlotType slot, EquipSlotType side)
+	{
+		return (slot & ~SideMask) | (side & SideMask);
+	}
+
+	public static EquipSlotType Mirror(this EquipSlotType slot)
+	{
+		EquipSlotType side = slot.GetSide();
+		if (side == EquipSlotType.Right)
+			return slot.WithSide(EquipSlotType.Left);
+		if (side == EquipSlotType.Left)
+			return slot.WithSide(EquipSlotType.Right);
+		return slot;
+	}
+
+	public static bool IsValid(this EquipSlotType slot)
+	{
+		if ((slot & ~(PartMask | SideMask)) != EquipSlotType.None)
+			return false;
+
+		EquipSlotType part = slot.GetPart();
+		EquipSlotType side = slot.GetSide();
+		if (!IsSingleFlag((int)part))
+			return false;
+		if (side == EquipSlotType.None)
+			return true;
+		if (side == SideMask)
+			return false;
+		return part == EquipSlotType.Hand || part == EquipSlotType.ForeArm;
+	}
+
+	private static bool IsSingleFlag(int bits)
+	{
+		return bits != 0 && (bits & (bits - 1)) == 0;
+	}
 }
 
 public delegate void ExecuteDelegate(string key, UnityEngine.WWW assetBundleLoader);
@@ -238,7 +297,8 @@
 };
 
 /// <summary>
-/// Each side sits 4 bits apart so sides combine, e.g. Left | Top = 257.
+/// Each side sits 4 bits apart so sides combine, e.g. Left | Top = 257. LimitTypeExtensions tests,
+/// adds, removes and flips sides.
 /// </summary>
 public enum LimitType
 {
@@ -249,6 +309,38 @@
 	Bottom = 1 << 12,
 };
 
+public static class LimitTypeExtensions
+{
+	public static bool Includes(this LimitType limits, LimitType sides)
+	{
+		return sides != LimitType.None && (limits & sides) == sides;
+	}
+
+	public static LimitType With(this LimitType limits, LimitType sides)
+	{
+		return limits | sides;
+	}
+
+	public static LimitType Without(this LimitType limits, LimitType sides)
+	{
+		return limits & ~sides;
+	}
+
+	public static LimitType Opposite(this LimitType limits)
+	{
+		LimitType result = LimitType.None;
+		if ((limits & LimitType.Left) != LimitType.None)
+			result |= LimitType.Right;
+		if ((limits & LimitType.Right) != LimitType.None)
+			result |= LimitType.Left;
+		if ((limits & LimitType.Top) != LimitType.None)
+			result |= LimitType.Bottom;
+		if ((limits & LimitType.Bottom) != LimitType.None)
+			result |= LimitType.Top;
+		return result;
+	}
+}
+
 public enum MotionType
 {
 	Missile,
@@ -268,7 +360,8 @@
 }
 
 /// <summary>
-/// DragInOut = 3 allows both directions.
+/// DragInOut = 3 allows both directions. TouchableOptionExtensions tells which directions an option
+/// allows.
 /// </summary>
 public enum TouchableOption
 {
@@ -277,3 +370,16 @@
 	DragIn = 1 << 1,
 	DragInOut = DragIn | DragOut,
 }
+
+public static class TouchableOptionExtensions
+{
+	public static bool AllowsDragIn(this TouchableOption option)
+	{
+		return (option & TouchableOption.DragIn) != TouchableOption.None;
+	}
+
+	public static bool AllowsDragOut(this TouchableOption option)
+	{
+		return (option & TouchableOption.DragOut) != TouchableOption.None;
+	}
+}
